When a configured USB or serial port has no device present, ReadConfigFile leaves it out of Connections, and the next SaveConfigFile rewrites both sections without it. A cable unplugged at the wrong moment therefore removes that port from the workstation's file for good, and nothing tells the caller that it was ever configured. Callers should be able to see these ports in a MissingConnections list, and to have them written back on save by setting KeepMissingConnections to true. The option is off by default, so existing saves keep their output. Clones should carry both members.

ReadConfigFile empties Connections and refills it from the USB and serial entries of the file, but it adds an entry only when AvailableConnections contains it. An entry that fails this test is discarded without a trace. SaveConfigFile then calls RemoveAll on nodeUsb and nodeSerial and rebuilds them from Connections alone. Each step is reasonable on its own, but together they mean that reading and saving while a device is unplugged erases its configuration.

The cause is that the information is lost during the read, so the save has nothing to restore. I want the read to keep the rejected entries in a second list, MissingConnections, which is emptied at the same point as Connections and filled where the Contains test fails. Connections itself keeps its present meaning, because code that uses it probably expects ports that exist. Putting absent ports into it with some marker would push that distinction onto every consumer.

For the save, I considered merging the old XML nodes with the new ones instead of clearing them. That cannot work without the list, because a node that is absent from Connections may belong to an unplugged port or to one the user removed on purpose. With MissingConnections the two cases are distinct, and a caller who really wants to forget an absent port can remove it from that list before saving.

Writing these ports back has to be a choice. Some callers may rely on a save to purge ports that no longer exist, so KeepMissingConnections starts as false and SaveConfigFile then writes exactly the entries of Connections, in the same order and with the same keys. When it is true, the save works on a temporary list that starts as a copy of Connections and then receives the missing ports. Connections is not modified by saving.

Take a file whose serial section holds COM3 and COM4, with only COM4 present. Today Connections ends up with RS232 port 4 alone, and the save writes Serial1 with COM4, so COM3 is gone. With the new lines MissingConnections holds RS232 port 3. With the option off the saved section is the same as today, and with it on the save writes Serial1 with COM4 and Serial2 with COM3. The keys are renumbered because missing ports come last, which fits the existing numbering by list order.

USB needs one more check because of the matrix. With the default matrix, an unplugged USB1 becomes logical 3 before the Contains test, so logical 3 is what goes into MissingConnections. The save searches the matrix for 3, finds it at index 0 and writes USB1 again. Storing the logical number means that missing USB ports go through the same reverse lookup as present ones, and they also follow a matrix changed between the read and the save in the same way. A caller may also add a missing port to Connections by hand, so the save skips any port that its temporary list already contains and does not write it twice.

Clone has to copy the list and the option, otherwise a caller who clones a configuration, changes it and saves the clone would lose the ports again. The list gets new Connection objects, as AvailableConnections does. I leave the byte message alone, because both ends have to agree on its layout. Packet.cs builds a new RoutageConfig and fills it through FromBytes, so a received configuration starts with an empty MissingConnections and the option off. The comment on the list says that it does not travel, so nobody expects it on the other side.

Tests of the save need no hardware, since they can fill both lists directly. They should pin down that the option off writes only Connections, that the option on appends COM3 after COM4, that logical 3 returns as USB1 under the default matrix, and that a port in both lists is written once. A clone test should change the clone's MissingConnections and check that the source is unaffected. The read side depends on the ports really present, so it probably needs a check on a workstation with a device unplugged.

@@ -30,6 +30,17 @@
 		/// filtered against this list.
 		/// </summary>
 		public List<Connection> AvailableConnections;
+		/// <summary>
+		/// Configured ports that ReadConfigFile left out of Connections because no device was
+		/// present. USB ports are held under their logical number, as in Connections. This list is
+		/// local: the byte message does not carry it.
+		/// </summary>
+		public List<Connection> MissingConnections = new List<Connection>();
+		/// <summary>
+		/// When true, SaveConfigFile also writes the ports in MissingConnections, after those in
+		/// Connections. When false, they are removed from the file on save.
+		/// </summary>
+		public bool KeepMissingConnections = false;
 		public bool DisplayTrace;
 		public EnumStatus Status;
 		public string SharedConfigFile;
@@ -533,9 +544,10 @@
 							}
 
 
-						// Connections is rebuilt only from entries that match a probed port, so
-						// configured ports with no device present are dropped.
+						// Connections is rebuilt only from entries that match a probed port.
+						// Configured ports with no device present go to MissingConnections.
 						Connections.Clear();
+						MissingConnections.Clear();
 						if (nodeUsb != null)
 							foreach (XmlNode childNode in nodeUsb.ChildNodes)
 							{
@@ -550,6 +562,8 @@
 									con.NumCom = MatricePhysicalToLogical[con.NumCom - 1];
 									if (AvailableConnections.Contains(con) == true)
 										Connections.Add(con);
+									else
+										MissingConnections.Add(con);
 								}
 							}
 						if (nodeSerial != null)
@@ -563,6 +577,8 @@
 									Connection con = new Connection(ConnectionType.RS232, Convert.ToByte(xmlEl.GetAttribute("value").Replace("COM", "").Trim()));
 									if (AvailableConnections.Contains(con) == true)
 										Connections.Add(con);
+									else
+										MissingConnections.Add(con);
 								}
 							}
 					}
@@ -733,14 +749,22 @@
 					byte comCount = 0;
 					if (nodeUsb != null && nodeSerial != null)
 					{
-						// Both sections are emptied and rewritten from Connections, with keys
+						// The ports to write are Connections, followed on request by the missing
+						// ports that the caller has not already put back into Connections.
+						List<Connection> toWrite = new List<Connection>(Connections);
+						if (KeepMissingConnections)
+							foreach (Connection missing in MissingConnections)
+								if (toWrite.Contains(missing) == false)
+									toWrite.Add(missing);
+
+						// Both sections are emptied and rewritten from toWrite, with keys
 						// numbered per type in list order: Usb1, Usb2, Serial1 and so on.
 						nodeUsb.RemoveAll();
 						nodeSerial.RemoveAll();
 						byte index;
-						for (int i = 0; i < Connections.Count; i++)
+						for (int i = 0; i < toWrite.Count; i++)
 						{
-							if (Connections[i].Type == ConnectionType.Usb)
+							if (toWrite[i].Type == ConnectionType.Usb)
 							{
 								usbCount++;
 								xmlEl = xml.CreateElement("add");
@@ -751,17 +775,17 @@
 								// at index 0 and written as "USB1". If no entry matches, the loop
 								// ends at 4 and "USB5" is written.
 								for (index = 0; index < MatricePhysicalToLogical.Length; index++)
-									if (MatricePhysicalToLogical[index] == Connections[i].NumCom)
+									if (MatricePhysicalToLogical[index] == toWrite[i].NumCom)
 										break;
 								xmlEl.SetAttribute("value", "USB" + (index + 1));
 								nodeUsb.AppendChild(xmlEl);
 							}
-							else if (Connections[i].Type == ConnectionType.RS232)
+							else if (toWrite[i].Type == ConnectionType.RS232)
 							{
 								comCount++;
 								xmlEl = xml.CreateElement("add");
 								xmlEl.SetAttribute("key", "Serial" + comCount);
-								xmlEl.SetAttribute("value", "COM" + Connections[i].NumCom);
+								xmlEl.SetAttribute("value", "COM" + toWrite[i].NumCom);
 								nodeSerial.AppendChild(xmlEl);
 							}
 						}
@@ -774,7 +798,7 @@
 
 		/// <summary>
 		/// Runs the constructor, which probes AVH presence and rereads the CheckRoutingConfig
-		/// setting, then overwrites the copied fields. Both connection lists are rebuilt with new
+		/// setting, then overwrites the copied fields. All connection lists are rebuilt with new
 		/// Connection objects, so changing the copy's lists or their entries leaves this instance
 		/// unchanged.
 		/// </summary>
@@ -802,6 +826,12 @@
 			{
 				rout.AvailableConnections.Add(new Connection(this.AvailableConnections[i].Type, this.AvailableConnections[i].NumCom));
 			}
+			rout.MissingConnections = new List<Connection>();
+			for (int i = 0; i < this.MissingConnections.Count; i++)
+			{
+				rout.MissingConnections.Add(new Connection(this.MissingConnections[i].Type, this.MissingConnections[i].NumCom));
+			}
+			rout.KeepMissingConnections = this.KeepMissingConnections;
 			rout.WorkstationDescription = this.WorkstationDescription;
 			return rout;
 		}
